A client that receives an S3 upload request has to interpret the raw settings itself. The HTTP and path-style switches arrive as text, "0" as the encryption type means no encryption, and the encrypted-on-disk flag is silently false when the message version is too old to carry it. Each handler must know and repeat these rules, and any two can drift apart. The request itself should answer these questions, including whether the client still has to encrypt the file and whether the flag was really sent. The existing fields and the wire format must stay exactly as they are.

The request holds everything the client needs for one upload, but several values say less than they appear to. S3UseHttp and S3ForcePathStyle are declared as strings although each is a yes-or-no switch. EncryptionType is a string as well, and nothing at its declaration says that one particular value means no encryption. EncryptedOnDisk is a plain bool, yet whether it means anything depends on MsgVersion, and that condition is only found down in the two serialization methods.

The cost falls on the code that handles the message. I know that the backup thread runs bool.TryParse on S3ForcePathStyle, compares EncryptionType with "0" ignoring case, and then tests EncryptedOnDisk separately. Those are rules about the meaning of this message, so they belong next to its fields. As long as they live in handlers, a second handler has to rediscover them, and a slightly different reading would send the same request down another path.

The obvious alternative is to turn the two switches into bool fields. I reject it for two reasons. Both are put on the payload as strings today, so a type change risks changing what goes over the wire. The server side also fills these fields through out arguments, which requires real fields of the present type and rules out properties under the same names. So the raw fields stay, and the interpretation sits beside them as methods. I prefer methods to properties because a message class may pass through a serializer that picks up public properties, and these answers are derived, not data to be sent.

For the switches, GetUseHttp and GetForcePathStyle return a nullable bool, both through one small helper, parseSwitch. A plain bool would have to turn unreadable text into false, and that hides the difference between a server that says no and a server that says nothing usable. With null, the handler keeps the choice of its own default. For example, S3UseHttp holding "true" gives true and "False" gives false, because bool.TryParse ignores case. The text "yes" gives null, and so does an unset field, since TryParse accepts a null string and simply reports failure. Under the present lines, all four cases are just strings that the reader has to parse.

IsEncryptionRequested follows the comparison the client already makes: everything except "0" counts as a request for encryption. I use the static string.Equals, so an unset EncryptionType does not throw. It comes out as requested, which is deliberate: a missing type should not pass for a clear statement that the file may go up plain. I do not try to validate other type values here, because this message does not define which methods exist.

MustEncryptOnUpload combines that answer with the disk flag. With EncryptionType "1" and EncryptedOnDisk false it returns true, so the client has work to do before the transfer. With "1" and the flag true it returns false, while IsEncryptionRequested still returns true, and a handler needs both facts because a file that is already encrypted still counts as an encrypted upload. With "0" it returns false whatever the flag says.

The version rule is the other half of the need. Both serialize and deserialize test MsgVersion > 8 on their own, and no one outside can ask the same question. CarriesEncryptedOnDisk holds that test once, and both methods call it, so the write side and the read side cannot diverge. At version 8 it is false and the message ends after EncryptionKey. At version 9 it is true and the flag follows as the sixteenth value. That is exactly what the present condition gives, so the payload is the same for every version.

One edge needs care. When the version does not carry the flag, deserialize leaves EncryptedOnDisk at its current value, which is false on a new instance. I keep that. MustEncryptOnUpload therefore treats an older request as not yet encrypted on disk, the same conclusion a direct test of the field reaches today. A handler that wants to tell a stated false from an absent one can ask CarriesEncryptedOnDisk first. Folding the version into MustEncryptOnUpload would be possible, but its answer would then differ from the field for a message built locally at an old version, and I do not want that surprise.

The comments have to move along with the rule. The explanation of the threshold, including the remark that it differs from the version 1 checks in other messages, belongs at CarriesEncryptedOnDisk, while the two serialization methods keep only what concerns the order of values. The string fields also get a short remark about what they hold, and the header says that the raw values travel while the methods only interpret them.

Tests should pin the switch texts "true", "False", "yes" and null, then the combinations of EncryptionType "0", "1" and null with both states of the flag. A round trip at versions 8 and 9 should confirm fifteen and sixteen values, with the flag surviving only at 9. The handlers can probably adopt the new methods one at a time afterwards, since every field they read today is still there and unchanged.

@@ -3,6 +3,8 @@
  * sync operation id, the file's source path, date and size, the storage endpoint, credentials and
  * bucket, the target object path, a profile name, the encryption settings and a flag for whether
  * the file is encrypted on disk. The fields are written and read in declaration order.
+ * Some settings travel as text or depend on the message version. The raw fields are what goes over
+ * the wire, and the public methods only interpret them for the code that handles the request.
  */
 using System;
 using MeltaLio.Common.Functions;
@@ -22,18 +24,56 @@
         public string S3StorageKey;
         public string S3StorageSecret;
         public string S3RegionEndPoint;
-        public string S3UseHttp;
-        public string S3ForcePathStyle;
+        public string S3UseHttp;                // Boolean as text, see GetUseHttp
+        public string S3ForcePathStyle;         // Boolean as text, see GetForcePathStyle
         public string BucketName;
         public string S3FilePath;
         public string ProfileName;
-        public string EncryptionType;
+        public string EncryptionType;           // "0" means no encryption
         public string EncryptionKey;
-        public bool EncryptedOnDisk;
+        public bool EncryptedOnDisk;            // Not sent by every version, see CarriesEncryptedOnDisk
 
         public SyncS3UploadFileByClient()
         {
             MsgType = EnumMsgType.SyncS3UploadFileByClient;
+        }
+
+        // Null when S3UseHttp holds no boolean text, so that the caller can pick its own default.
+        public bool? GetUseHttp()
+        {
+            return parseSwitch(S3UseHttp);
+        }
+
+        // Null when S3ForcePathStyle holds no boolean text.
+        public bool? GetForcePathStyle()
+        {
+            return parseSwitch(S3ForcePathStyle);
+        }
+
+        // Only "0" stands for no encryption. An unset type counts as requested, so that a missing
+        // value is not taken for permission to store the file plain.
+        public bool IsEncryptionRequested()
+        {
+            return !string.Equals(EncryptionType, "0", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // True when the client still has to encrypt the file itself while uploading it.
+        public bool MustEncryptOnUpload()
+        {
+            return IsEncryptionRequested() && !EncryptedOnDisk;
+        }
+
+        // EncryptedOnDisk is on the wire only when MsgVersion is above 8. This threshold differs
+        // from the version 1 checks used in other messages here.
+        public bool CarriesEncryptedOnDisk()
+        {
+            return MsgVersion > 8;
+        }
+
+        private static bool? parseSwitch(string text)
+        {
+            bool value;
+            return bool.TryParse(text, out value) ? value : (bool?)null;
         }
 
         protected override void serialize(iStream payload)
@@ -53,11 +93,9 @@
             payload.Add(ProfileName);
             payload.Add(EncryptionType);
             payload.Add(EncryptionKey);
-            // EncryptedOnDisk is on the wire only when MsgVersion is above 8. A version 8 message
-            // ends after EncryptionKey with fifteen values, and a version 9 message adds the flag
-            // as a sixteenth. This threshold differs from the version 1 checks used in other
-            // messages here.
-            if (MsgVersion > 8)
+            // A version 8 message ends after EncryptionKey with fifteen values, and a version 9
+            // message adds the flag as a sixteenth.
+            if (CarriesEncryptedOnDisk())
             {
                 payload.Add(EncryptedOnDisk);
             }
@@ -80,9 +118,9 @@
             ProfileName = payload.ToString();
             EncryptionType = payload.ToString();
             EncryptionKey = payload.ToString();
-            // At version 8 or lower the flag is not read and keeps its current value, which is
-            // false on a new instance.
-            if (MsgVersion > 8)
+            // When the version does not carry the flag, it is not read and keeps its current
+            // value, which is false on a new instance.
+            if (CarriesEncryptedOnDisk())
             {
                 EncryptedOnDisk = payload.ToBool();
             }
